The off-hire options hold three separate switches for blocking lost and damaged items: one for lost, one for damaged, one for both. Reading a single switch can therefore give the wrong answer when the combined one is set. The options should be able to say whether lost, damaged, or both are disabled overall, while every switch keeps being stored and read exactly as today.

The options carry DisableLostAndDamagedAtOffHire, DisableDamagedAtOffHire and DisableLostAtOffHire as three plain auto-properties. The comment on the first one says outright that nothing keeps them consistent and that each is read on its own. That leaves the overlap between them to whoever asks. The names describe one rule in two ways: blocking both can be expressed by the combined switch or by the two single ones. Yet no member answers the simple question of whether lost items are blocked, whichever switch did it.

The off-hire quantities controller base reads each of the three separately and joins each with its session's IsCorporate check. So a screen that looks only at the lost switch gets false when just the combined one is on, and has to remember the other flag itself. I take the combined switch to mean that both kinds are blocked, which is what its name says; it is probably worth confirming that with whoever sets these options before any caller moves over to the new answers.

I could make the setters push values into each other, so that turning on the combined switch also turns on the single ones. I don't want that: the result would depend on the order in which the options are filled, and a caller reading DisableLostAtOffHire would start to see a value nobody set. Leaving the stored flags alone and adding three questions on top keeps existing readers on the same results. I make them methods, not get-only properties, because this class is a record of settable values, and anything that walks its properties should keep finding the same set. The corporate check stays with callers, since these options know nothing of the session, and the method comments say so.

Take an instance with only DisableLostAndDamagedAtOffHire true. Today DisableLostAtOffHire and DisableDamagedAtOffHire both read false, and they still will, but IsLostDisabledAtOffHire, IsDamagedDisabledAtOffHire and IsLostAndDamagedDisabledAtOffHire all return true. Now take one with the two single switches true and the combined one false. The combined property reads false today and keeps doing so, while IsLostAndDamagedDisabledAtOffHire returns true, because both kinds really are blocked. With only the lost switch on, the lost question gives true and the other two give false.

The comment on the combined switch has to change too, because "read on its own" stops being the whole story; it should say that the flags may disagree and point to the methods that weigh them together. Tests should run all eight combinations of the three flags through the three methods, and check that calling them leaves the flags as they were. A fresh instance, with every flag false, should answer false to all three. The single-switch cases matter most, since they would catch a mix-up between lost and damaged.

@@ -29,8 +29,9 @@
     public bool FirstCheckJob { get; set; }
     public bool AllocateFromProductGroup { get; set; }
     /// <summary>
-    /// Sits beside the separate DisableDamagedAtOffHire and DisableLostAtOffHire flags; nothing in
-    /// this class keeps the three consistent, so each is set and read on its own.
+    /// Sits beside the separate DisableDamagedAtOffHire and DisableLostAtOffHire flags. Each of the
+    /// three is stored exactly as it is set, so they can disagree; IsLostDisabledAtOffHire,
+    /// IsDamagedDisabledAtOffHire and IsLostAndDamagedDisabledAtOffHire read them together.
     /// </summary>
     public bool DisableLostAndDamagedAtOffHire { get; set; }
     public bool SupplierRecallFunctionality { get; set; }
@@ -40,6 +41,34 @@
     public bool DamageAdmin { get; set; }
     public bool DisableDamagedAtOffHire { get; set; }
     public bool DisableLostAtOffHire { get; set; }
+
+    /// <summary>
+    /// True when lost is disabled at off hire, by its own flag or by the combined one. Whether the
+    /// session is corporate is not considered here; that check stays with the caller.
+    /// </summary>
+    public bool IsLostDisabledAtOffHire()
+    {
+      return DisableLostAndDamagedAtOffHire || DisableLostAtOffHire;
+    }
+
+    /// <summary>
+    /// True when damaged is disabled at off hire, by its own flag or by the combined one. As with
+    /// lost, the corporate check stays with the caller.
+    /// </summary>
+    public bool IsDamagedDisabledAtOffHire()
+    {
+      return DisableLostAndDamagedAtOffHire || DisableDamagedAtOffHire;
+    }
+
+    /// <summary>
+    /// True when neither lost nor damaged is open at off hire, whether the combined flag says so
+    /// or the two single flags do so between them. The corporate check stays with the caller.
+    /// </summary>
+    public bool IsLostAndDamagedDisabledAtOffHire()
+    {
+      return IsLostDisabledAtOffHire() && IsDamagedDisabledAtOffHire();
+    }
+
     public bool HighValueItems { get; set; }
     public bool TestReporter { get; set; }
     public bool ExtendedTests { get; set; }
